The texts for the Cancel and Ok buttons each carry their own copy of the same rule: return an empty string when no localisation resolver exists, otherwise look the text up. Only the key differs, so a change to the rule has to be made twice and the two can drift apart. State the rule once, and keep what both properties return and store exactly as it is.

The getters of CancelText and OkText have the same body. Each tests _localisation against null, returns string.Empty if there is none, and otherwise returns what Localize gives for its key. The only real difference is the literal, "Cancel" in one and "Ok" in the other. The rule for a missing resolver therefore lives in two places, and someone who adjusts one getter can easily leave the other behind. The repetition also hides the one thing a reader wants from each property, which is the key it uses.

I want one private method that takes the key and holds both the null test and the lookup, so that each getter becomes a single return naming its key. I considered shortening each getter to a null-conditional call followed by a fallback to string.Empty. That still writes the rule twice, and it shifts the behaviour: if a resolver ever returned null for a key, the present getter passes that null on, whereas the fallback would turn it into an empty string. Keeping the explicit if statement avoids that difference. I make the method private because only these two getters need it, and a private member adds nothing to what derived commands inherit.

The setters look odd beside the getters, since they write _CancelText and _OkText while the getters never read those fields. It is tempting to fold that in by returning the stored value or by keeping the localized text in the field. Either would alter what a reader of the property gets, and a kept text could go stale if the resolver's language changes. The comment on OkText says that the getter localizes on every read, so I leave the setters alone and keep the lookup on each read.

Take a resolver that answers "Abbrechen" for "Cancel". Today CancelText returns "Abbrechen", even after something assigns "Stop" to it, because the assignment only reaches _CancelText. Afterwards the getter passes "Cancel" to the shared method, which calls the same Localize and returns "Abbrechen" again. With _localisation null, OkText returns an empty string today, and the shared method returns string.Empty for "Ok" too. An exception thrown by Localize still reaches the reader of the property, as neither form catches anything.

Nothing else has to follow. ModelImportApplicationFromServer and ModelRemoveApplicationsFromServer derive from this class, and ModelApplicationsFromServerController casts its command to it; the two properties keep their names, types and internal access, so that code compiles as before. A test should pin each property to its own key, since swapping the two literals is the likeliest slip here. It should also check the empty string without a resolver, that an assigned value does not come back from the getter, and that two reads cause two lookups.

@@ -27,13 +27,7 @@
     /// </summary>
     internal string CancelText
     {
-      get
-      {
-        if (_localisation == null)
-          return string.Empty;
-
-        return _localisation.Localize("Cancel");
-      }
+      get { return LocalizeOrEmpty("Cancel"); }
       set
       {
         _CancelText = value;
@@ -47,17 +41,23 @@
     /// </summary>
     internal string OkText
     {
-      get
-      {
-        if (_localisation == null)
-          return string.Empty;
-
-        return _localisation.Localize("Ok");
-      }
+      get { return LocalizeOrEmpty("Ok"); }
       set
       {
         _OkText = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the localized text for `key`, or an empty string when there is no resolver. The
+    /// text is looked up on every call and is not kept.
+    /// </summary>
+    private string LocalizeOrEmpty(string key)
+    {
+      if (_localisation == null)
+        return string.Empty;
+
+      return _localisation.Localize(key);
     }
 
     public virtual string TitleLabel { get; set; }
